When a document set finishes downloading, renaming the files and building the archive for a download-all still happen on the UI thread. The dialog freezes for a large set, cannot be stopped at that point, and an error there escapes instead of appearing as the dialog's message line, although the download is already marked successful. The dialog should stay responsive until everything is done, and stopping should work during these last steps, including waiting while a stop is still undecided. A failure should be shown like any other download failure, leaving no half-built archive behind.

The completion handler does more than report a result. On the dictionary path it sets `DownloadResult` to `Success`, then calls `RenameFiles`, binds the list, and for a download-all calls `ExecutableHelper.CompressFiles` on the folder. `RunWorkerCompleted` is raised on the UI thread in a WPF application, so all of that file work occupies the thread that should be drawing the dialog. The worker, which exists to keep slow work off that thread, is already finished by then.

The cost depends on the size of the set. Renaming a few files is quick, but compression reads every downloaded byte again and writes an archive. While it runs the dialog cannot repaint, and a click on the close button waits in the message queue. There is also nothing left to stop, because the only cancel check in `DoWork` has already been passed before the handler starts.

The failure side is worse. Suppose a download-all of three files succeeds and `CompressFiles` then throws an `IOException` because the disk is full. Under the present lines `DownloadResult` is already `Success` when the exception leaves the handler, so neither the log call nor the close that follows is reached. The exception surfaces on the UI thread, where the dialog has no path for turning it into a message.

With the work on the worker the same input behaves differently. The `IOException` passes through the new `FinishDownload` into the catch blocks of `DoWork`, which end up with a message string instead of the dictionary. The completion handler then takes its string path, which marks failure and waits for OK. `Success` is only assigned when the renaming and the archive are really done, which is what that value ought to mean.

So I put the two steps into `FinishDownload`, called from `DoWork` once the display rows exist and before the existing cancel check. I considered wrapping the code in the completion handler in its own try block. That would give a message, but it would leave the freeze and the missing stop, and it would need a second copy of the failure display. A second `BackgroundWorker` just for finishing would need its own cancel and pause wiring for no gain.

Placing the call before the cancel check matters. The block under that check already records `Cancelled`, removes partial output and throws the cancel exception. If `FinishDownload` simply returns when it sees a stop, that one block keeps handling every cancel, whether it came during the transfer, between renaming and compression, or while the archive was being written. I do not have to duplicate the clean-up.

The stop has two stages, and finishing has to respect both. A pending question sets `_IsCanceling`, and the worker is expected to hold until the answer arrives. A small method, `IsStopRequested`, does this: if no cancel has been requested it calls `IsDownloadCanceling`, which blocks while the question is open, and then it returns `IsDownloadCanceled`. If the cancel is already decided it skips the wait, because no further answer may be coming.

That wait has a weakness which the longer finishing phase makes easier to hit. `_resetEvent` is an `AutoResetEvent`, so a signal given while nobody waits stays stored. Take a user who opens the stop question during compression and chooses to continue before the worker polls. The event is left set. At the next question the present `if` falls straight through `WaitOne` and returns true with the question still open. With `while` instead, the first wait consumes the old signal, the flag is still true, and the worker waits again until it is cleared.

The loop also applies to the download itself, since the same method is handed to the download helper. I think that is right: its comment already promises false after a wait, and only the stored signal could break that. The loop cannot spin, since each pass either blocks or consumes the single stored signal. When the flag is false, nothing changes.

`CompressFiles` itself cannot be interrupted from here. A stop requested in the middle of it takes effect once it returns, at the cancel check in `DoWork`. That is later than a user might like, but the dialog stays alive meanwhile. I must still check that `ExecutableHelper.CompressFiles` has no dependency on the UI thread or on a single-threaded apartment, because a `BackgroundWorker` runs on a pool thread. Probably it only launches a tool or works on files, but this is the one assumption to verify before merging.

A failed compression can leave a truncated file at `_TargetDownloadPath`. Now that such a failure ends in an ordinary message, that file should not remain and look like a usable download. `FinishDownload` therefore deletes the file if it exists and rethrows. The path comes in from whoever opens the dialog, and the view container passes it to the constructor as the local download path. It is probably a place the user picked for this archive, so removing it matches what a cancel does to it. If a stop is pending at the moment compression throws, the result is a failure message rather than a cancel, which I accept because something did go wrong.

Some things should stay as they are. The time span is built before finishing starts, so the logged duration still covers the transfer alone and not the compression. Renaming still comes before compression, so the archive and the rows carry the manifest names. The rows are not bound to the list until the completion handler runs, so changing their names on the worker is safe. The logging call and the window close remain in the completion handler, since both belong with the window. The constructor and the properties the view container reads keep their signatures.

Several comments describe the old division of work and would become false: the overview at the top, the note about the folder that `RunWorkerCompleted` later renames and compresses, and the description of the archive path. They need to say that the worker does this now and that the archive is also deleted after a failed compression.

Tests should pin down the outcomes rather than the threads. A successful download-all should give `Success`, an archive with the manifest names and a closed window. A throwing compression should give `Fail`, a visible message and no archive. A cancel during compression should give `Cancelled` and no archive, and a cancel just after renaming in a single-set download should remove the folder. One more case should continue while nobody is waiting, raise the flag again, and check that the worker really blocks until the second answer.

@@ -3,10 +3,11 @@
  * either finishes the job or shows a message line. UserControl_Loaded starts the worker, and
  * DoWork calls SPServiceHelper.DownloadDocumentSetFiles. DoWork hands that call
  * OnDownloadProgressHandler for progress and IsDownloadCanceled and IsDownloadCanceling as
- * delegates. DoWork returns either a dictionary of files and elapsed time or a message string, and
- * RunWorkerCompleted branches on that type. On the dictionary path it renames files from the
- * manifest, optionally compresses them, logs the download and closes the window. On the string
- * path it marks failure and waits for OK. Stopping has two stages: the IsCanceling setter pauses
+ * delegates. Still on the worker, FinishDownload then renames the files from the manifest and
+ * optionally compresses them. DoWork returns either a dictionary of files and elapsed time or a
+ * message string, and RunWorkerCompleted branches on that type. On the dictionary path it logs the
+ * download and closes the window. On the string path it marks failure and waits for OK, unless a
+ * cancel was recorded. Stopping has two stages: the IsCanceling setter pauses
  * the worker on _resetEvent until CancelDownload or ContinueDownload releases it.
  */
 using System;
@@ -58,7 +59,8 @@
         private string _ProgressMessageStr = "";
         /// <summary>
         /// Archive path, used only when _IsDownLoadAll is set: files are compressed into it, its
-        /// location is opened afterwards, and it is deleted on cancel.
+        /// location is opened afterwards, and it is deleted on cancel or when the compression
+        /// fails.
         /// </summary>
         private string _TargetDownloadPath = string.Empty;
         #endregion
@@ -232,7 +234,7 @@
                 //init
                 this.OnDownloadProgressHandler(null, args);
 
-                // Files land in this folder, the same one RunWorkerCompleted later renames and
+                // Files land in this folder, the same one FinishDownload later renames and
                 // compresses.
                 string folder = DownloadLocalHelper.GetOrCreateDocumentSetFolder(this._DocumentSetInfo);
                 List<SPListItem> spItemList = new List<SPListItem>();
@@ -264,6 +266,10 @@
                     displayList.Add(fileObj);
                 }
 
+                // Slow file work stays on this thread so the dialog keeps responding. The elapsed
+                // time was taken before it and covers the download only.
+                this.FinishDownload(folder, displayList);
+
                 // The result is stored before the cancel check; on cancel, finally replaces it
                 // with the cancel message string.
                 Dictionary<string, object> dicReturn = new Dictionary<string, object>();
@@ -272,8 +278,9 @@
                 e.Result = dicReturn;
 
                 // On cancel, partial output is removed and an exception is thrown so that the
-                // catch below turns it into the cancel message.
-                if (this.IsDownloadCanceled())
+                // catch below turns it into the cancel message. This also covers a stop that
+                // FinishDownload returned early for, or that came while it was compressing.
+                if (this.IsStopRequested())
                 {
                     //for background threads
                     ParentWindow.DownloadResult = DownloadResult.Cancelled;
@@ -348,16 +355,69 @@
         /// <summary>
         /// Called from the worker thread. While _IsCanceling is true it blocks until CancelDownload
         /// or ContinueDownload signals _resetEvent. Both clear the flag before signalling, so after
-        /// a wait it returns false.
+        /// a wait it returns false. The flag is tested again after each wait, because an answer
+        /// given while nobody was waiting leaves the event set.
         /// </summary>
         private bool IsDownloadCanceling()
         {
-            if (this._IsCanceling)
+            while (this._IsCanceling)
             {
                 _resetEvent.WaitOne();
             }
 
             return this._IsCanceling;
+        }
+
+        /// <summary>
+        /// Called from the worker thread between the finishing steps. Waits while a stop is still
+        /// undecided and then returns true if the download was cancelled.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            // Once the cancel is decided there is no further answer to wait for.
+            if (!this.IsDownloadCanceled())
+            {
+                this.IsDownloadCanceling();
+            }
+
+            return this.IsDownloadCanceled();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread once the files are fetched: renames them from the manifest
+        /// and, for download-all, compresses them. Returns early on a stop, which DoWork then
+        /// handles. Exceptions go to the catch blocks in DoWork and become the message line.
+        /// </summary>
+        private void FinishDownload(string folder, ObservableCollection<ListFile> displayList)
+        {
+            if (this.IsStopRequested())
+            {
+                return;
+            }
+
+            // Renaming happens before compression and binding, so the archive and the list both
+            // use the manifest file names.
+            RenameFiles(folder, ref displayList);
+
+            if (!this._IsDownLoadAll || this.IsStopRequested())
+            {
+                return;
+            }
+
+            try
+            {
+                //download all, compress files automatically
+                ExecutableHelper.CompressFiles(folder, this._TargetDownloadPath);
+            }
+            catch (Exception)
+            {
+                // A half-built archive must not be left looking like a finished download.
+                if (File.Exists(this._TargetDownloadPath))
+                {
+                    File.Delete(this._TargetDownloadPath);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -476,25 +536,14 @@
                 ObservableCollection<ListFile> resultList = (ObservableCollection<ListFile>)dicReutrn["result"];
                 TimeSpan timespan = (TimeSpan)dicReutrn["time"];
 
-                //download success
+                //download success, the worker has already renamed the files and built any archive
                 this.ParentWindow.DownloadResult = DownloadResult.Success;
 
                 string messageTypeSuccess = ResourceLoader.LoadString("Error");
                 string messageErrorUpdateRemote = ResourceLoader.LoadString("Error_UpdateRemote");
 
                 displayList = resultList;
-
-                // Renaming happens before binding and compression, so the list and the archive
-                // both use the manifest file names.
-                RenameFiles(folder, ref displayList);
-
                 this.listFiles.ItemsSource = displayList;
-
-                if (this._IsDownLoadAll)
-                {
-                    //download all, compress files automatically
-                    ExecutableHelper.CompressFiles(folder, this._TargetDownloadPath);
-                }
 
                 //insert log history
                 DownLoadDialogHelper.InsertOrUpdateBrowseAndDownloadRecords(_DocumentSetInfo, _ParentControl, _ViewDetails,
